When the friend data code is handed something it cannot use, it fails with an anonymous null reference or format error, and sometimes after it has already changed state. Replacing a list with a missing or partly null set of players wipes the old entries first, and a missing applicant still raises the friend apply red count. An unknown friend type or an unreadable local player id gives no hint of the value involved. These failures should say what was wrong and with which value, and leave lists and red counts untouched. Valid input must behave as today.

The weakness I want to fix is that several methods here do their damage first and discover bad input second, and that the resulting exception says almost nothing. InitData is the clearest case. It calls data[_type].Clear() and only then reads _list.Count, so a null _list costs the player the entries that were already held, and what surfaces is a plain NullReferenceException.

A null entry inside the list is worse, because the work stops halfway. Suppose the Apply list holds player 7 and InitData receives three entries: 21, null and 23. Under the present lines 7 is dropped, 21 goes in, and then the null entry fails inside AddData. The list ends as just 21, and the FriendApply red count has gone up by two, because AddData raises it before it touches _info. With the new lines the same call throws an ArgumentException saying that the entry at index 1 of 3 is null for type Apply, the list still holds 7, and the count has not moved.

That points to the second cause, the order inside the AddData overload that takes a PLAYER_INFO_PROTO. The red count is raised first, the list is looked up second, and convertData(_info) runs last. Any failure in the last two steps leaves a red dot with no applicant behind it. I move the lookup and the conversion ahead of the red count, and keep the count ahead of the append, so anything that listens to RedManager sees the same sequence as now on a good call.

This overload also gets its own check on _info. Checking entries in InitData does not cover it, since it is called directly too: the shield handling passes protoData.player_info straight in, and a nested message that the sender left out would probably arrive as null. The two checks are not redundant, because InitData has to refuse before clearing and can name the index, while AddData can only name the friend type.

The third problem is the type lookup. Both list-changing AddData overloads and RemoveData ignore the result of data.TryGetValue and use _list straight away, so a type without a list shows up as a null reference on the following line. InitData and GetData index the dictionary instead, which fails with a different exception for the same mistake. I want one answer to one mistake, so all five go through a small private lookup that throws ArgumentOutOfRangeException carrying the offending _type.

I considered having that lookup create a missing list on demand, the way the chat history does for a new conversation. That suits conversations, whose keys are open ended, but friend types are a fixed set. An unexpected one means a bad cast or an enum member nobody registered, and quietly storing entries under it would hide the error. Returning silently has the same drawback.

The fourth place is the chat overload, which compares the sender with long.Parse(UserData.instance.dbid). If dbid is empty, long.Parse throws a FormatException that mentions neither dbid nor the message being filed. Take a message from 200 to 100 arriving while dbid is an empty string: today that is a bare format error, and afterwards it is an InvalidOperationException that names sender 200, target 100 and the empty dbid. With dbid equal to "100", both versions parse it to 100, find that 200 is someone else, and go into the else branch as before.

I did think about treating an unreadable dbid as simply not matching the sender. That would file the player's own outgoing messages under their own id and raise a red count for them, which is wrong data instead of a visible failure. Throwing is also what happens now, so the control flow for callers does not change. The hall code feeds chat messages in by index, probably from a loop, and one failure would presumably stop the rest exactly as it does today. Changing that is a separate decision for that caller.

long.TryParse accepts the same strings as the single-argument long.Parse, including a leading sign or surrounding spaces, and it reports null, malformed and out-of-range text alike as false. So no dbid that works today stops working, and three different exceptions become one that shows the value.

What a caller can notice is therefore limited to failing calls: the exception types and messages change, and state survives. The team screens that ask GetData for FriendType.Friend still receive the very same stored list, sorted in place. An empty list given to InitData passes both checks and still empties the target. It remains to be checked that nobody catches KeyNotFoundException or NullReferenceException around these methods, or relies on InitData with null as a crude way of clearing, though both seem unlikely.

I throw from the standard library and do not log and carry on. The file has no logging of its own, and a swallowed failure here would just move the confusion to whoever later wonders why a list is short. The extra pass over _list in InitData is negligible next to re-adding each entry through AddData.

Tests should pin the state as well as the message. For InitData I would seed a list, pass null and then a list with a null in the middle, and assert that the seed entries survive and that the index appears in the text. For AddData with Apply and a null _info, the red count must stay put, while a valid applicant raises it by one. An undefined FriendType value should give ArgumentOutOfRangeException from InitData, both friend-list AddData overloads, GetData and RemoveData, and an empty dbid should produce an error naming both ids of the chat message.

@@ -96,7 +96,22 @@
 	/// </summary>
 	public void InitData(FriendType _type, List<WelvoVo.PLAYER_INFO_PROTO> _list)
 	{
-		data[_type].Clear();
+		// Everything is checked before the clear, so bad input leaves the old entries and the red
+		// count as they were.
+		List<StructFriendItemData> _target = GetList(_type);
+		if (_list == null)
+		{
+			throw new ArgumentNullException("_list", "No player list was given for friend type " + _type + ".");
+		}
+		for (int i = 0; i < _list.Count; i++)
+		{
+			if (_list[i] == null)
+			{
+				throw new ArgumentException("The player entry at index " + i + " of " + _list.Count
+					+ " is null for friend type " + _type + ".", "_list");
+			}
+		}
+		_target.Clear();
 		for (int i = 0; i < _list.Count; i++)
 		{
 			AddData(_type, _list[i]);
@@ -132,13 +147,18 @@
 	/// </summary>
 	public void AddData(FriendType _type, WelvoVo.PLAYER_INFO_PROTO _info)
 	{
+		// The lookup and the conversion come first, so a failure in either raises no red count.
+		List<StructFriendItemData> _list = GetList(_type);
+		if (_info == null)
+		{
+			throw new ArgumentNullException("_info", "No player info was given for friend type " + _type + ".");
+		}
+		StructFriendItemData _itemData = convertData(_info);
 		if (_type == FriendType.Apply)
 		{
 			MonoSingleton<RedManager>.instance.AddRedNum(RedManager.RedType.FriendApply, string.Empty);
 		}
-		List<StructFriendItemData> _list;
-		data.TryGetValue(_type, out _list);
-		_list.Add(convertData(_info));
+		_list.Add(_itemData);
 
 		if (friendPanel != null)
 		{
@@ -162,7 +182,15 @@
 		_itemData.target_id = _info.target_id;
 
 		long _id = _info.player_id;
-		if (_id.Equals(long.Parse(UserData.instance.dbid)))
+		long _selfId;
+		if (!long.TryParse(UserData.instance.dbid, out _selfId))
+		{
+			// Without the local id there is no telling which conversation the message belongs to.
+			throw new InvalidOperationException("Cannot file the chat message from " + _info.player_id
+				+ " to " + _info.target_id + ": the local dbid \"" + UserData.instance.dbid
+				+ "\" is not a valid player id.");
+		}
+		if (_id.Equals(_selfId))
 		{
 			_id = _info.target_id;
 		}
@@ -236,8 +264,7 @@
 	/// </summary>
 	public void AddData(FriendType _type, StructFriendItemData _info)
 	{
-		List<StructFriendItemData> _list;
-		data.TryGetValue(_type, out _list);
+		List<StructFriendItemData> _list = GetList(_type);
 		if (_list.IndexOf(_info) < 0)
 		{
 			_list.Add(_info);
@@ -268,13 +295,26 @@
 				return a.state > b.state ? 1 : a.state == b.state ? 0 : -1;
 			});
 		}
-		return data[_type];
+		return GetList(_type);
+	}
+
+	/// <summary>
+	/// Looks up the stored list for a type. A type without a list raises an exception that names
+	/// it, so the mistake does not surface later as a null list.
+	/// </summary>
+	private List<StructFriendItemData> GetList(FriendType _type)
+	{
+		List<StructFriendItemData> _list;
+		if (!data.TryGetValue(_type, out _list))
+		{
+			throw new ArgumentOutOfRangeException("_type", _type, "No friend list is kept for this friend type.");
+		}
+		return _list;
 	}
 
 	public void RemoveData(FriendType _type, StructFriendItemData _itemData)
 	{
-		List<StructFriendItemData> _list;
-		data.TryGetValue(_type, out _list);
+		List<StructFriendItemData> _list = GetList(_type);
 		_list.Remove(_itemData);
 		if (friendPanel != null)
 		{
